When a TM raises a non-critical error during a batch lookup, the segment simply gets no hits from that TM and the job carries on. Afterwards nothing tells the caller that this happened, so a statistics report or a pre-translation built on a failing TM looks the same as one where the TM had no matches.

Let the owner of the job find out which TMs had such errors, how many lookups each one lost, and what the first error said. The job must still carry on past these errors, and hits, critical errors and the CSV output must stay as they are.

In the batch lookup, an error whose severity is not `ErrorSeverity.Critical` ends in `tmResults[i, j] = new TMHit[0]`. That keeps a long job alive when a single lookup goes wrong, and I want to keep it. The trouble is that the error `te` is dropped at that point. The cell holds an empty array, which says "no hits" and not "could not ask", and no other trace is kept there.

This matters because of what the results are used for. The processing service creates the job for statistics and writes `GetStatisticsResultAsCSV()` straight to its output, and it creates the same class for pre-translation. If a TM fails on many segments, those segments probably count as unmatched, and the analysis overstates the work. The owner of the job has no means of noticing, because the CSV text is all that this method returns.

I considered letting the error through, but that would turn a tolerated failure into an aborted job, which is a worse trade for a large document set. I also considered putting a remark into the CSV. That text comes from `StatisticsResultHandler` in the `CSV_RentaZo` format, and whoever reads it probably expects that exact layout. A separate accessor on the job is the safer route: callers that do not ask for the information get what they get today, and the service can start reading it whenever that suits.

The information has to be per TM, since the useful reaction is to look at one particular TM. I record the TM's guid, its name, the number of failed lookups and the message of the first error. The guid identifies the entry, because two TMs could share a name and their counts would then be merged. I keep only the first message: a broken TM is likely to repeat the same error for every segment, and storing each one would grow with the document for little gain. A plain list searched by guid is enough, as it never holds more entries than there are TMs, and it keeps the order in which the TMs first failed.

Take a handler with two TMs and a batch of three lookup items, where the second TM raises a non-critical error for the last two items. Today `tmResults[1, 1]` and `tmResults[1, 2]` become empty arrays, and that is all that remains. With the change those two cells are still empty arrays, but `GetTMLookupFailures()` returns one entry with the second TM's guid and name, a `FailedLookupCount` of 2 and the message from the first of the two errors. If no lookup fails, the method returns an empty array, so checking its length is enough to know that nothing was suppressed.

Critical errors need no entry. The `throw` stands before the place where I record, so such an error reaches the caller as it does now and is not counted. Entries live as long as the job and are not reset when the sessions are rebuilt for another target language, because the owner asks about the job as a whole. The count is therefore a number of lookups, not of distinct segments: the same source segment failing for two target languages counts twice.

The list has no locking. The method is meant to be read once the job has finished, and its comment says so. I assume that the base job issues its batch lookups one after another; that still has to be checked, because parallel calls would need a lock around the recording. The returned array is a copy, so a caller cannot alter the job's own list, and the setter of `FailedLookupCount` is internal.

A test should use one TM that raises a non-critical error for chosen items and one that works. It should pin down that the failing TM has exactly one entry with the right count and first message, that the working TM has none, and that the failed cells are still empty arrays. A second case should raise a critical error and check that it still propagates and leaves no entry.

@@ -5,7 +5,8 @@
  * changes, the iterator opens one batch query session per TM in the handler's order, and
  * doTMBatchLookupBest then indexes the sessions in that same order. Corpus, term base, MT, number,
  * non-translatable and plug-in lookups return nothing. Sessions are disposed when the language
- * changes again and when the job is disposed.
+ * changes again and when the job is disposed. TM errors that are not critical do not stop a batch
+ * lookup. They are counted per TM, and GetTMLookupFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private readonly TMHandler tmHandler = null;
 
         /// <summary>
+        /// One entry per TM with at least one suppressed batch lookup error, in the order in which
+        /// the TMs first failed. Kept for the whole job, across target languages.
+        /// </summary>
+        private readonly List<TMLookupFailure> tmLookupFailures = new List<TMLookupFailure>();
+
+        /// <summary>
         /// Pre-translation job whose options are mapped by getPreTransOptions. The first document's
         /// source language stands for all documents, and an empty array makes First throw.
         /// </summary>
@@ -91,6 +98,33 @@
             statHandler.SetStatInfo((StatisticsResult.StatInfo)(object)Result);
 
             return statHandler.GetCSVAsString(StatisticsResultHandler.SaveFormat.CSV_RentaZo);
+        }
+
+        /// <summary>
+        /// The suppressed batch lookup errors of a TM. Segments counted here got no hits from it.
+        /// </summary>
+        public class TMLookupFailure
+        {
+            public Guid TMGuid { get; }
+            public string TMName { get; }
+            public string FirstErrorMessage { get; }
+            public int FailedLookupCount { get; internal set; }
+
+            internal TMLookupFailure(Guid tmGuid, string tmName, string firstErrorMessage)
+            {
+                TMGuid = tmGuid;
+                TMName = tmName;
+                FirstErrorMessage = firstErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TMs whose batch lookups failed with errors that did not stop the job, or an
+        /// empty array if there were none. To be read when the job has finished.
+        /// </summary>
+        public TMLookupFailure[] GetTMLookupFailures()
+        {
+            return tmLookupFailures.ToArray();
         }
 
         /// <summary>
@@ -143,12 +177,25 @@
                         ErrorSeverity montrosErrorSeverity = ExceptionHandlerHelper.CheckIfHasCritical(te, null, ref suppressMode);
                         if (montrosErrorSeverity == ErrorSeverity.Critical)
                             throw;
+                        recordTMLookupFailure(tm, te);
                         tmResults[i, j] = new TMHit[0];
                     }
                 }
                 i++;
             }
             return tmResults;
+        }
+
+        private void recordTMLookupFailure(TMHandler.TM tm, Exception error)
+        {
+            // Matched by guid, as two TMs can have the same name. Only the first message is kept.
+            var failure = tmLookupFailures.FirstOrDefault(f => f.TMGuid == tm.Info.Guid);
+            if (failure == null)
+            {
+                failure = new TMLookupFailure(tm.Info.Guid, tm.Info.Name, error.Message);
+                tmLookupFailures.Add(failure);
+            }
+            failure.FailedLookupCount++;
         }
 
         protected override void endBatchLookup()
